When a card is refused (unknown or inactive id, or not enough balance), the card-read dialog closes with Cancel straight away. A single misread from the card reader, or the wrong card pulled from a wallet, means the cashier has to reopen the payment dialog and start over. The box is even cleared "for the next card id", but no next read can happen. Callers should be able to allow a set number of reads. While reads remain, a refusal keeps the dialog open and says how many are left. Today's behaviour, one read and then Cancel, stays the default.

The Enter handler looks up the typed id in `SmartCardlar`. Three outcomes refuse the card: no active record found, an inactive card, or `Bakiye` below `FisTutar`. Each refusal branch shows an error box, empties `txtKartId` and sets `this.DialogResult = DialogResult.Cancel`. On a modal form, setting `DialogResult` closes it, so the first refusal always ends the dialog. The comment "Clearing the box lets the next card id be entered into an empty field" describes a next read that cannot happen. The box is cleared on a form that is about to close.

At a till this is awkward. A reader sometimes sends a partial id, and a customer sometimes hands over an empty card before the topped-up one. Today both cases send the cashier back to the main menu to reopen the payment dialog. The form already has almost everything a retry needs: the refusal message, the cleared box, and the amount kept in a field. The only missing piece is a decision about when a refusal should close the form and when it should not.

I want the number of allowed reads to come from the caller, next to the amount, as a second constructor argument. It gets a default of one. All current call sites then compile unchanged and behave exactly as they do now: `new frmSmartCardOku(double.Parse(txtFisTutar.Text))` in the main menu, `new frmSmartCardOku(20)` in the scale test and `new frmSmartCardOku(10)` in the form test. An optional parameter fits better than a settable property. The count is fixed for the life of the dialog, like `FisTutar`, and it should be valid before the first key press. A constructor can enforce that, while a property set after construction could be changed in the middle of a read.

The constructor rejects a count below one with an `ArgumentOutOfRangeException`. Zero reads makes no sense: the first Enter would have to refuse a perfectly good card, or the count would be silently ignored. Both are worse than failing at construction. The check runs before `InitializeComponent`, so no controls are created for a form that will never be shown. The value goes into a new private field, `KalanDeneme`, next to `FisTutar`, in the same PascalCase style the file uses for that field.

The three refusal branches do the same three things and differ only in the text. The retry rule has to be applied identically in all of them, so I move the shared steps into one private method, `KartReddet`, that takes the message. Copying the counting logic into three branches would let them drift apart. The method lowers `KalanDeneme` by one, shows the message, clears the box, and then either gives the focus back to `txtKartId` or sets `DialogResult` to Cancel. It sets Cancel once no reads remain.

The order of the original steps is kept. The message box still comes before the box is cleared, and the box is still cleared before `DialogResult` is set. The existing comment about clearing the box moves into the helper, where it is now true whenever reads remain. The caption "Uyarı", the buttons and the error icon are passed exactly as before.

The refusal texts need care. When reads remain, the cashier should see how many are left, so the helper appends a line "Kalan deneme hakkı: " plus the count to the message. When the refusal uses up the last read, nothing is appended, so the final message is the original string. With the default of one read, every refusal is the last one. The user therefore sees the same three texts as today: "Kart Bilgisi Bulunamadı!", "Kart Aktif Değil!" and "Yetersiz Bakiye! Lütfen Yükleme Yapınız!". A test that checks for Cancel after a refusal still gets Cancel.

The control flow in the handler changes as little as possible. The not-found and inactive branches keep their `return` after the helper call. The insufficient-balance branch had no `return` and sits in an else-if chain, so nothing follows it either way, and I leave it without one. Only the success branch is untouched: it still calls `mdlSmartCard.SmartCardSatis` with the id and the amount, sets OK and stores `GuidNo`.

Here is an example with the default. Take `FisTutar` 20 and a card whose `Bakiye` is 15. Under the present lines, the message box shows "Yetersiz Bakiye! Lütfen Yükleme Yapınız!", the box empties and the dialog closes with Cancel. Under the new lines, `KalanDeneme` drops from 1 to 0, so the same message appears with nothing appended, the box empties and `DialogResult` becomes Cancel. The result is identical.

Now take the same card with the dialog built as `new frmSmartCardOku(20, 3)`. The first Enter drops the count to 2. The message reads the insufficient-balance text plus a second line "Kalan deneme hakkı: 2", the box empties and gets the focus, and `DialogResult` is not touched, so the form stays open. If the cashier then scans a card with `Bakiye` 50, the success branch charges it and returns OK with that card's Guid. If instead two more refusals follow, the third one shows its message with no remaining-count line and closes with Cancel.

There are a few edge cases. While reads remain, `DialogResult` stays None, so a caller that is not showing the form modally sees no change in state. The guarantee on `smartCardGuid` holds as documented: it is assigned only on a successful charge. A refused read followed by a good one leaves the Guid of the card that actually paid, and a dialog that ends in Cancel still leaves the default value, whatever was scanned before. The Vazgeç button still cancels at any time, whatever count remains, so the cashier can always give up early.

The not-found branch and the inactive branch both use the count. The query already filters on `Aktif`, so the inactive branch is probably never reached, but routing it through the helper costs nothing and keeps it consistent if the query changes. An empty or whitespace Enter still does nothing and does not use up a read, because the `IsNullOrWhiteSpace` check comes before any refusal.

The header comment at the top of the file says the form "refuses the card and sets DialogResult to Cancel". That becomes false once reads can remain, so I rewrite it. It now mentions the optional count, that a refused card leaves the form open while reads remain, and that only the refusal that uses up the last read sets Cancel. The doc comment on `smartCardGuid` remains accurate and needs no change.

A test should pin down that the default constructor still returns Cancel after a single unknown id. It should also check that with three reads, two unknown ids leave `DialogResult` at None and the third sets Cancel, and that an unknown id followed by a valid, funded card ends in OK with that card's Guid. It should also check that a count of zero throws `ArgumentOutOfRangeException` naming `DenemeHakki`.

@@ -1,8 +1,10 @@
 /*
- * Charges a smart card for a receipt amount. The caller passes the amount to the constructor. When
+ * Charges a smart card for a receipt amount. The caller passes the amount to the constructor, and
+ * optionally how many card reads are allowed before the form gives up (one by default). When
  * Enter is pressed in the card id box, the card is looked up in the FS management database. The
- * form then either refuses the card and sets DialogResult to Cancel, or calls
- * mdlSmartCard.SmartCardSatis and sets DialogResult to OK with smartCardGuid filled. The caller
+ * form then either refuses the card, or calls mdlSmartCard.SmartCardSatis and sets DialogResult
+ * to OK with smartCardGuid filled. A refused card clears the box and leaves the form open while
+ * reads remain; the refusal that uses up the last read sets DialogResult to Cancel. The caller
  * reads DialogResult, and smartCardGuid after OK.
  */
 using DevExpress.XtraEditors;
@@ -25,6 +27,11 @@
         /// Enter.
         /// </summary>
         private double FisTutar = 0;
+        /// <summary>
+        /// Card reads still allowed before a refusal closes the form with Cancel. Set by the
+        /// constructor and lowered by one on every refused card.
+        /// </summary>
+        private int KalanDeneme = 1;
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
         private TextEdit txtKartId;
@@ -37,8 +44,13 @@
         private LayoutControlItem layoutControlItem2;
         private IContainer components = null;
 
-        public frmSmartCardOku(double FisTutar)
-        {
+        public frmSmartCardOku(double FisTutar, int DenemeHakki = 1)
+        {
+            if (DenemeHakki < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DenemeHakki), "Deneme hakkı en az 1 olmalıdır.");
+            }
+
             //
             // Required for Windows Form Designer support
             //
@@ -47,6 +59,7 @@
             // InitializeComponent must run first, because it creates txtKartId and hooks up its
             // KeyDown handler.
             this.FisTutar = FisTutar;
+            this.KalanDeneme = DenemeHakki;
         }
 
         private void txtKartId_KeyDown(object sender, KeyEventArgs e)
@@ -68,26 +81,19 @@
 
                     if (smartCard == null)
                     {
-                        XtraMessageBox.Show("Kart Bilgisi Bulunamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Clearing the box lets the next card id be entered into an empty field.
-                        txtKartId.Text = string.Empty;
-                        this.DialogResult = DialogResult.Cancel;
+                        KartReddet("Kart Bilgisi Bulunamadı!");
 
                         return;
                     }
                     else if (smartCard.Aktif == false)
                     {
-                        XtraMessageBox.Show("Kart Aktif Değil!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtKartId.Text = string.Empty;
-                        this.DialogResult = DialogResult.Cancel;
+                        KartReddet("Kart Aktif Değil!");
 
                         return;
                     }
                     else if (smartCard.Bakiye < FisTutar)
                     {
-                        XtraMessageBox.Show("Yetersiz Bakiye! Lütfen Yükleme Yapınız!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtKartId.Text = string.Empty;
-                        this.DialogResult = DialogResult.Cancel;
+                        KartReddet("Yetersiz Bakiye! Lütfen Yükleme Yapınız!");
                     }
                     else if (smartCard.Bakiye >= FisTutar)
                     {
@@ -98,6 +104,32 @@
                         this.smartCardGuid = smartCard.GuidNo;                        
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Shows why the card was refused and clears the card id box. While reads remain the form
+        /// stays open and the box gets the focus again for the next card; the refusal that uses up
+        /// the last read sets DialogResult to Cancel.
+        /// </summary>
+        private void KartReddet(string mesaj)
+        {
+            KalanDeneme--;
+            if (KalanDeneme > 0)
+            {
+                mesaj += Environment.NewLine + "Kalan deneme hakkı: " + KalanDeneme;
+            }
+
+            XtraMessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Clearing the box lets the next card id be entered into an empty field.
+            txtKartId.Text = string.Empty;
+
+            if (KalanDeneme > 0)
+            {
+                txtKartId.Focus();
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
             }
         }
         /// <summary>
